Fading in a control always begins at fully transparent, so one that is already partly or fully visible blinks out first. Callers need a way to have the fade in begin at the control's present opacity instead, while existing calls keep today's behaviour.

AnimateFadeIn hands AnimationFactory.Once a fixed start of 0.0 and an end of 1.0. That suits a control that is hidden by its opacity, but the comment in the method already admits the weak spot: a control that is visible first jumps to transparent. The awkward case is a fade in that begins while the control is only partly faded, for instance when a pointer comes back halfway through a fade out. The caller wants the opacity to turn around and rise, and gets a blink.

I want this as an opt-in flag, fromCurrentOpacity, with false as its default, because some callers probably rely on the start at 0 to make a control appear. The flag goes after cancellationToken. That is not the usual place for a token, but putting it earlier could break calls that pass the token by position. Source calls compile as they do now, though assemblies already built against the old signature need a rebuild. When the flag is set, I read the opacity with control.GetValue and still pass an explicit start to Once. Building the animation with only an end value would be an alternative, but keeping Once keeps FillMode.Forward in the same call, so the two modes differ in nothing but where they start.

Take a control whose effective opacity is 0.6. Today the animation runs from 0.0 to 1.0, and it still does when the flag is left out. With the flag set it runs from 0.6 to 1.0. At an opacity of 0 both modes give the same animation. At 1.0 the flagged call runs from 1.0 to 1.0, so nothing visibly changes, yet the returned task still represents an animation with the requested duration. I leave the duration unscaled, since the caller chose it.

The moment of reading matters. GetValue returns the effective value, including one set by a running animation, so a caller that cancels an earlier fade first may get whatever opacity the control falls back to. A test should pin down that the default still starts at 0, that the flagged call starts at the opacity held when it is made, and that both end at 1. The opening comment should mention the choice as well.

@@ -3,6 +3,9 @@
  * it on a control. Each returns the Task from Animation.RunAsync, so callers can await the end of
  * the animation or stop it with the cancellation token. Duration and easing are passed to
  * AnimationFactory unchanged, with null meaning that factory's defaults.
+ *
+ * AnimateFadeIn starts from opacity 0 unless the caller asks for the current opacity, which suits
+ * a control that may still be partly visible, such as one in the middle of a fade out.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -30,11 +33,15 @@
         this Animatable control,
         TimeSpan? duration = null,
         Easing? easing = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool fromCurrentOpacity = false)
     {
-        // This starts from opacity 0, so a control that is already visible first jumps to
-        // transparent.
-        var animation = AnimationFactory.Once(Visual.OpacityProperty, 0.0, 1.0, duration, easing, FillMode.Forward);
+        // By default this starts from opacity 0, so a control that is already visible first jumps
+        // to transparent. With fromCurrentOpacity it starts from the effective opacity instead,
+        // read here before the new animation is applied, so that the value of an animation that
+        // is still running counts too.
+        var startingOpacity = fromCurrentOpacity ? control.GetValue(Visual.OpacityProperty) : 0.0;
+        var animation = AnimationFactory.Once(Visual.OpacityProperty, startingOpacity, 1.0, duration, easing, FillMode.Forward);
         return animation.RunAsync(control, cancellationToken);
     }
 
